When the comms contract agreement fails, the device state is aborted for good, but a bulk status request that is already waiting on its delay timer is left alone. The timer still fires, the request goes to the device, and the next one is scheduled. As a result `ValidationInProgress` turns true again on a state that can never become valid.

Once the state is aborted, pending requests must be dropped, no further ones may be scheduled, and `ValidationInProgress` must stay false. This must also hold when the abort arrives while a request is being sent on the timer thread. Behaviour without an abort stays as it is.

`Abort` sets `validationInProgress` to false, sets `IsAborted` to true and calls `Invalidate`. None of these touches the timer held in `bulkStatusRequestTimer`. The flag therefore says that nothing is pending while the timer is still running. When that timer elapses, the handler calls `SendBulkStatusRequestIfRequired`. The last step of that method calls `client.BatchBuildServer` and then `ScheduleBulkStatusRequest`, with no look at `IsAborted` just before it. The comment there says that requests repeat every 1.5 to 6 seconds until a bulk status validates the state or a check stops the loop. An aborted state probably accepts no bulk status any more, so the first way out is gone.

Take a validation whose random delay comes out at 2000 ms, and an agreement that fails after 1000 ms. Today the flag goes false at 1000 ms, the timer still fires at 2000 ms, and if the device is online and a contract is available, a request goes out. `ScheduleBulkStatusRequest` then starts another timer, and the handler stores the true result in `validationInProgress`. With the new lines the timer is disposed at 1000 ms, nothing is sent at 2000 ms, and the flag stays false. If a failed agreement leaves its contract null, the present loop probably ends at an earlier check. That depends on the agreement implementation, and I do not want to rely on it.

The simplest fix would be an `IsAborted` check before sending and nothing else. That stops the traffic, but it leaves a useless timer running after the abort, and it does not cover an abort that lands between the check and the reschedule. I prefer to have `Abort` discard the pending request itself, through a small `CancelBulkStatusRequest` that swaps the field to null, disposes the old timer and clears the flag. The check directly before `BatchBuildServer` stays useful for a handler that is already past its timer when the agreement fails.

The order in `Abort` matters, because scheduling can run on a timer thread at the same moment. I set `IsAborted` first and cancel second, while `ScheduleBulkStatusRequest` publishes its timer first and reads `IsAborted` second. If the scheduling side reads false, the abort has not yet reached its cancel step, and that step will find the new timer. If it reads true, it cancels its own timer. `Interlocked.Exchange` is a full fence between publishing and reading, and I make `isAborted` volatile because timer threads now read it.

Disposing from another thread brings one new hazard. Today the timer is published and then started, so an abort between those two steps would dispose it, and `Start` on a disposed `System.Timers.Timer` throws `ObjectDisposedException`. Starting the timer before publishing it avoids this. The shortest delay is 1500 ms, so in practice the timer does not elapse before the field is set.

The handler needs care as well. Suppose the abort arrives after `ScheduleBulkStatusRequest` has read `IsAborted` as false, but before the handler stores its result. The abort clears the flag, and the present assignment would put true back with no timer behind it. The handler should therefore write only when the result is false. In the true case the scheduling step has already set the flag, so writing it again adds nothing and can only overwrite something newer.

An `Elapsed` call that is already queued when the timer is disposed can still run. Only the newest timer is meant to drive the request chain, so the handler should ignore a sender that no longer matches the field, and I will confirm that setting the field to null has this effect. A request already inside `BatchBuildServer` when the agreement fails can not be recalled, but no other request follows it.

A test should start a validation, fail the agreement before the delay is over, wait longer than 6000 ms, and assert that no request reached the client and that `ValidationInProgress` is false. A second test should fail the agreement from inside the client call and assert that exactly one request was made and that the flag ends false. A third should let the agreement stand and check that requests still repeat until a bulk status arrives.

@@ -138,8 +138,10 @@
             return;
         }
 
-        this.validationInProgress = false;
+        // Set before cancelling, so a request being scheduled on another thread either sees the
+        // aborted state or has its timer discarded here.
         this.IsAborted = true;
+        this.CancelBulkStatusRequest();
         // Called after IsAborted is set, so handlers of IsValidChanged already see the aborted
         // state.
         this.Invalidate();
@@ -221,9 +223,26 @@
         // timer, which disposes itself on its first elapse.
         var timer = new System.Timers.Timer(NetworkProviderDirectoryManager.SortStore(ComponentProviderDirectoryManager.MinWaitMilliseconds, ComponentProviderDirectoryManager.MaxWaitMilliseconds));
         timer.Elapsed += this.OnBulkStatusRequestDelayTimerElapsed;
+        // Started before it is published: from then on another thread may dispose the timer, and a
+        // disposed timer can not be started.
+        timer.Start();
         // Only the newest timer drives the request chain; an earlier pending one is discarded.
         System.Threading.Interlocked.Exchange(ref this.bulkStatusRequestTimer, timer)?.Dispose();
-        timer.Start();
+
+        // Abort may have looked for a pending timer before this one was published.
+        if (this.IsAborted)
+        {
+            this.CancelBulkStatusRequest();
+        }
+    }
+
+    /// <summary>
+    /// Discards a pending bulk status request, so its timer no longer sends anything.
+    /// </summary>
+    private void CancelBulkStatusRequest()
+    {
+        System.Threading.Interlocked.Exchange(ref this.bulkStatusRequestTimer, null)?.Dispose();
+        this.validationInProgress = false;
     }
 
     private void OnBulkStatusRequestDelayTimerElapsed(object sender, ElapsedEventArgs e)
@@ -240,9 +259,12 @@
                 return;
             }
 
-            // True means a request went out and another timer was scheduled, so the state stays in
-            // progress until a bulk status arrives or a check below fails.
-            this.validationInProgress = this.SendBulkStatusRequestIfRequired();
+            // True means a request went out and ScheduleBulkStatusRequest has already set the flag;
+            // writing it again here could undo an Abort that ran in the meantime.
+            if (!this.SendBulkStatusRequestIfRequired())
+            {
+                this.validationInProgress = false;
+            }
         }
         catch (Exception exception)
         {
@@ -330,9 +352,16 @@
             }
         }
 
+        // The agreement can fail while this runs on the timer thread.
+        if (this.IsAborted)
+        {
+            this.UpdateView(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: status aborted.");
+            return false;
+        }
+
         client.BatchBuildServer(tracingContext.Name, commsContract);
         // Reschedules after sending, so requests repeat every 1.5 to 6 seconds until a bulk status
-        // validates the state or a check above stops the loop.
+        // validates the state, a check above stops the loop or the state is aborted.
         this.ScheduleBulkStatusRequest();
         return true;
     }
@@ -398,7 +427,10 @@
     /// </summary>
     private volatile bool validationInProgress;
     private bool forceRequest;
-    private bool isAborted;
+    /// <summary>
+    /// Volatile because timer threads read it while an agreement failure may set it.
+    /// </summary>
+    private volatile bool isAborted;
     private Timer bulkStatusRequestTimer;
 }
 }
